Value tests built on XmlNamedValue can only compare the expected value exactly, so a test for "text" fails against a stored "Text". Some values are case-insensitive by nature, and today a subclass has to override the whole match to treat them that way.

Please let a subclass choose, at construction, that letter case in the value is ignored. The choice should be readable from the object and usable by subclasses that do their own comparing. The name of such a test should end in " (ignore case)" when it has an expected value. Existing tests must keep their exact comparison and names.

Matches ends in a.GetValue(localName).Equals(expectedValue), which for strings is an ordinal, case-sensitive comparison. The constructor takes a namespace, a local name and an expected value, and nothing else. A subclass therefore has no way to say that the case of the value does not matter, short of overriding Matches and repeating the lookup. That is a lot of work for one property of the comparison, and each subclass that did it could pick a slightly different rule.

Since the expected value is fixed at construction, the way it is compared belongs there too. I add a second protected constructor with a fourth parameter, ignoreCase, and let the three-argument constructor chain to it with false. Subclasses that call the three-argument form keep compiling and keep their behaviour, because the new overload differs in its number of arguments and cannot capture their calls.

I considered accepting a StringComparison in the constructor instead of a bool. That would also admit the culture-sensitive members, and then the same test could match on one machine and fail on another. The expected values are identifiers or data, not text for sorting or display, so only Ordinal and OrdinalIgnoreCase make sense. A bool expresses exactly those two choices.

Another option is to lower-case both strings before comparing. I reject it because it allocates on every match and because plain ToLower depends on the current culture. Lower-casing expectedValue once in the constructor would be worse, since the Value property and the name would then no longer report what the caller passed in.

Take a config whose key "type" holds "Text", and a test built with local name "type" and expected value "text". Under the present lines Matches evaluates "Text".Equals("text") and returns false. Under the new lines the three-argument constructor selects StringComparison.Ordinal and the answer is still false. With ignoreCase set to true, the comparison becomes OrdinalIgnoreCase and the answer is true. A stored "texts" is rejected in both modes, because only case is relaxed and the whole value still has to be equal.

The mapping from the flag to a StringComparison goes into a protected property, ValueComparison, rather than inline in Matches. Some subclasses override Matches or fetch the value through ResolveQualifiedName, so they do not pass through the base comparison. They probably do prefix, suffix or word checks, and the standard string methods for these accept a StringComparison. With the property they can honour the same setting without repeating the choice. They do not pick it up by themselves, however: each one has to use ValueComparison when it starts offering the option. The flag itself is readable through IgnoreValueCase, which is public so that code holding the test can inspect it as well.

The name needs attention too. In the branch with an expected value, GetName joins StringTable pieces with localName and expectedValue, so two tests that differ only in case handling would have identical names while giving different answers. I append the plain text " (ignore case)" after the existing pieces when the flag is set. For the "type" and "text" example, the case-sensitive test keeps its present name, and the other has the same name followed by that suffix. I leave the StringTable keys and their order alone, because the default name must stay identical. Subclasses that build their own GetName are unaffected and have to add such a marker themselves if they want one.

Without an expected value there is nothing to compare, because the test then only asks whether the key is present. Passing true for ignoreCase in that situation is harmless: it has no effect on Matches or on the name, and the comment on the new constructor says so. I do not reject the combination, because a subclass may well forward an optional value and a flag together. An empty expected value is different from a null one. It still goes through the comparison, and it equals only an empty stored value in both modes.

Failure behaviour should not shift either. The call is still made on the result of GetValue, so a null result throws exactly as it does now. Switching to the static string.Equals would quietly turn that into false, which is a separate decision that I do not want to slip in here. The class summary describes the comparison and the name, so it has to mention both modes. The file also needs using System for StringComparison.

A test should use a small subclass for each constructor and a config holding "Text" under "type". It should pin that the three-argument form rejects "text" and accepts "Text", and that the four-argument form with true accepts both but rejects "texts". It should also check that the two names differ only by the suffix, and that without an expected value the flag changes neither the result nor the name. Running the case-insensitive check with "TITLE" and "title" under a Turkish culture would guard the ordinal choice.

@@ -1,9 +1,13 @@
+using System;
+
 /// <summary>
 /// Tests a named value against an IScopedConfig, using a namespace, local name and optional
 /// expected value fixed at construction. With no expected value, Matches checks that the local name
 /// is present; otherwise it compares that key's value with Equals, ignoring its string argument and
-/// the namespace. GetName joins StringTable pieces around the local name, adding the expected value
-/// when one is set. The qualified-name helpers use the plain key when the namespace is null and use
+/// the namespace. That comparison is ordinal, and it ignores letter case when the instance was
+/// constructed to do so. GetName joins StringTable pieces around the local name, adding the expected
+/// value when one is set, followed by a suffix if its case is ignored.
+/// The qualified-name helpers use the plain key when the namespace is null and use
 /// a namespace equal to one stored string directly. Any other namespace is resolved through the
 /// owner document's namespace manager first.
 /// </summary>
@@ -12,12 +16,23 @@
     private string namespaceUri;
     private string localName;
     private string expectedValue;
+    private bool ignoreValueCase;
 
     protected XmlNamedValue(string a, string b, string c)
+        : this(a, b, c, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a test that can ignore letter case when it compares the expected value.
+    /// Without an expected value, ignoreCase has no effect on Matches or GetName.
+    /// </summary>
+    protected XmlNamedValue(string a, string b, string c, bool ignoreCase)
     {
         namespaceUri = a;
         localName = b;
         expectedValue = c;
+        ignoreValueCase = ignoreCase;
     }
 
     public virtual string NamespaceUri
@@ -41,6 +56,28 @@
         get
         {
             return expectedValue;
+        }
+    }
+
+    /// <summary>
+    /// Whether letter case is ignored when the expected value is compared.
+    /// </summary>
+    public bool IgnoreValueCase
+    {
+        get
+        {
+            return ignoreValueCase;
+        }
+    }
+
+    /// <summary>
+    /// The comparison that matches IgnoreValueCase, for subclasses that compare the value themselves.
+    /// </summary>
+    protected StringComparison ValueComparison
+    {
+        get
+        {
+            return ignoreValueCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
     }
 
@@ -70,7 +107,9 @@
             }
             else
             {
-                return StringTable.GetString(1522945202) + localName + StringTable.GetString(1522945210) + expectedValue + StringTable.GetString(1522945197);
+                string name = StringTable.GetString(1522945202) + localName + StringTable.GetString(1522945210) + expectedValue + StringTable.GetString(1522945197);
+
+                return ignoreValueCase ? name + " (ignore case)" : name;
             }
         }
     }
@@ -83,7 +122,7 @@
         }
         else
         {
-            return a.GetValue(localName).Equals(expectedValue);
+            return a.GetValue(localName).Equals(expectedValue, ValueComparison);
         }
     }
 
